The laser boss fires its laser the instant each cycle begins, with no warning. The first visible sign is the shot itself. At low life the cycles are already short and the laser is stronger, so the attack becomes hard to read and feels unfair.

The boss should give a short, visible wind-up before every laser. It should stop moving, flash, and face the player, then fire from where it stands. The wind-up should shorten as the boss loses life, so the fight still speeds up near the end. The laser values and the sweep behaviour should stay as they are.

Today each pass through the outer loop of GetMainEnumerator rolls a cycle length. The inner loop then creates a Laser when i is 0, before the first movement step of that cycle. The laser starts at the current X and Y, which is where the previous cycle ended, or probably the parked position from GetWaitEnumerator on the first cycle. In the same step the boss moves along its two sine paths. Frame 1 shows for the first 10 steps and frame 0 after that. So frame 1 appears only after the shot exists. It works as a firing pose, not as a warning.

The player therefore gets no cue at all. The cycle length is (DX.GetRand(15) + 5) * (MaxLife + Life*2) / MaxLife. At life 0 with a roll of 0, that is 5 steps between lasers. Below half life the laser value also climbs: at life 8 of 32 it is 8*(16-8)/32 + 2 = 4. The danger rises exactly as the gap between shots shrinks, and nothing tells the player when the next shot is coming.

I want a separate wind-up phase before each laser. In that phase X and Y are not touched, the boss alternates between frames 1 and 0 every few steps, and it keeps mirroring towards the player. When the wind-up ends, the laser is created and the existing sweep cycle runs. The laser's value expression and its position stay exactly as they are. The only change is that the laser is created before the inner loop instead of at its i == 0 step. Because the boss is frozen during the wind-up, the laser still starts at the position the previous cycle ended on, so aiming does not change.

One alternative would keep a single loop and offset i, with the first few steps frozen and the rest moving. That puts a "moving or not" condition into the position and frame logic and makes the existing i < 10 frame rule harder to follow. A second alternative would show a dedicated charge image. The scene only exposes laser_enemy frames 0 and 1 here, though, and I would rather not depend on an asset that may not exist. Blinking between the two existing frames is cheap and clearly different from the steady frame-1 pose that follows the shot.

The wind-up length should follow the same idea as the cycle length: shorter at lower life. I plan a minimum of 12 steps and a maximum of 24, interpolated as 12 + 12 * Life / MaxLife in integer arithmetic. The result is clamped to the minimum, so a negative Life during the death frame can never give a zero or negative length. Full life, 32 of 32, gives 24 steps. Life 8 gives 12 + 96/32 = 15. Life 0 gives 12. The blink period is 4 steps, using i / 4 % 2 to choose frame 1 or frame 0. With 24 steps that means three on-phases and three off-phases. With 15 steps the pattern is on for 0–3, off for 4–7, on for 8–11 and off for 12–14.

Here is one concrete cycle at full life with a roll of 10. Today the laser appears on the first step, and the boss moves for 45 steps with frame 1 for the first 10. With the wind-up, the boss first stands still for 24 blinking steps, then fires a laser of value 1, then moves for the same 45 steps with frame 1 for the first 10. At life 8 with the same roll, the wind-up is 15 steps, the laser value is still 4, and the sweep is 10+5 = 15, times 48, divided by 32, which gives 22 steps. As before, that is the roll (10) plus 5, scaled by (MaxLife + Life*2) / MaxLife.

The mirroring and drawing code now appears in two loops. I will move it into a small private helper that sets Mirrored from the player's X and adds the chosen frame at the CHARACTER z-order. The helper reuses the single DxDrawParameter the method already owns. GetWaitEnumerator passes null and never mirrors, so I will leave it alone, and its parked behaviour does not change. The constants and the wind-up length calculation go into private members, so the numbers are named and easy to tune.

Several comments need updating. The file header says the laser fires at the start of each cycle, so it must describe the wind-up. The comment above the frame choice says frame 1 shows during the first 10 steps of each cycle. That is still true of the sweep, but it should say this is right after the laser. The laser-value comment moves with the Laser call, and its text stays accurate.

Some things should not change. The attack and damage regions are set once before the outer loop, so the boss stays hittable and harmful while frozen, which is what I want. The sine counters tmpT1 and tmpT2 advance only in the sweep loop, so the path resumes smoothly after each wind-up. The constructor signature stays the same, so MainScene still creates the boss with new LaserEnemy(this). The only behaviour a player notices is the extra pause and flash before each shot.

A test should check four things. First, the wind-up lengths: 24, 15 and 12 steps for life 32, 8 and 0 out of 32. Second, X and Y do not change during the wind-up. Third, exactly one Laser is created per outer cycle, after the last wind-up step and before the first movement step, still with value 1 above half life and 4 at life 8. Fourth, the blink sequence of frames during the wind-up.

@@ -1,7 +1,8 @@
 /*
  * Boss that waits at the boss area's edge, then sweeps across the area on two independent sine
- * paths. It fires a laser at the start of each randomly timed cycle. Lower life shortens the
- * cycles and, below half life, raises the value passed to each laser.
+ * paths. Before each randomly timed cycle it stops and blinks for a short wind-up, then fires a
+ * laser from where it stands. Lower life shortens both the wind-up and the cycles and, below half
+ * life, raises the value passed to each laser.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
 {
     public class LaserEnemy : BossEnemyBase
     {
+        /// <summary>
+        /// Wind-up length in steps at life 0.
+        /// </summary>
+        private const int WARNING_STEPS_MIN = 12;
+
+        /// <summary>
+        /// Wind-up length in steps at full life.
+        /// </summary>
+        private const int WARNING_STEPS_MAX = 24;
+
+        /// <summary>
+        /// Number of steps each blink phase of the wind-up lasts.
+        /// </summary>
+        private const int WARNING_BLINK_STEPS = 4;
+
         public LaserEnemy(MainScene scene) : base(scene, 32, 400, 100)
         {
         }
@@ -60,32 +76,56 @@
             var tmpImageParameter = new DxDrawParameter();
             while (true)
             {
+                // Wind-up: the boss holds its position and alternates frames 1 and 0 every
+                // WARNING_BLINK_STEPS steps so the player can see the next laser coming.
+                var tmpWarningSteps = GetWarningSteps();
+                for (var i = 0; i < tmpWarningSteps; ++i)
+                {
+                    DrawBody(i / WARNING_BLINK_STEPS % 2 == 0 ? 1 : 0, tmpImageParameter);
+                    yield return null;
+                }
+
+                // The laser value is 1 above half life, otherwise 8*(MaxLife/2 - Life)/MaxLife + 2;
+                // for example, life 8 of 32 gives 4.
+                new Laser(SceneContext, X, Y, Life > MaxLife/2 ? 1 : 8 * (MaxLife/2 - Life) / MaxLife + 2);
+
                 // Cycle length shrinks with life; for example, at 32 of 32 life a roll of 10 gives
                 // 15*96/32 = 45 steps, and at life 0 the same roll gives 15.
                 var tmpInterval = (DX.GetRand(15) + 5) * (MaxLife + Life*2) / MaxLife;
                 for (var i = 0; i < tmpInterval; ++i)
                 {
-                    if (i == 0)
-                    {
-                        // The laser value is 1 above half life, otherwise 8*(MaxLife/2 -
-                        // Life)/MaxLife + 2; for example, life 8 of 32 gives 4.
-                        new Laser(SceneContext, X, Y, Life > MaxLife/2 ? 1 : 8 * (MaxLife/2 - Life) / MaxLife + 2);
-                    }
                     // Cosine and sine are mapped from -1..1 onto 0..1 of the area's width and
                     // height.
                     X = (int) (tmpArea.X + (Math.Cos(Math.PI * 2 * tmpT1 / 10000) * 0.5 + 0.5) * tmpArea.SizeX);
                     Y = (int) (tmpArea.Y + (Math.Sin(Math.PI*2*tmpT2/10000)*0.5+0.5)*tmpArea.SizeY);
                     tmpT2 = (tmpT2 + tmpDt2) % 10000;
                     tmpT1 = (tmpT1 + tmpDt1) % 10000;
-                    tmpImageParameter.Mirrored = SceneContext.Player.X > X;
-                    // Frame 1 shows during the first 10 steps of each cycle and frame 0 after; the
-                    // image is mirrored when the player is to the right.
-                    AddDrawable(SceneContext.Image.laser_enemy[i < 10 ? 1 : 0], SceneBase.ZOrder.CHARACTER,
-                        tmpImageParameter);
+                    // Frame 1 shows during the first 10 steps of each cycle, right after the laser,
+                    // and frame 0 after; the image is mirrored when the player is to the right.
+                    DrawBody(i < 10 ? 1 : 0, tmpImageParameter);
                     yield return null;
                 }
             }
         }
 
+        /// <summary>
+        /// Wind-up length before each laser; WARNING_STEPS_MAX at full life, shrinking linearly to
+        /// WARNING_STEPS_MIN at life 0.
+        /// </summary>
+        private int GetWarningSteps()
+        {
+            return Math.Max(WARNING_STEPS_MIN,
+                WARNING_STEPS_MIN + (WARNING_STEPS_MAX - WARNING_STEPS_MIN) * Life / MaxLife);
+        }
+
+        /// <summary>
+        /// Draws the given frame, mirrored when the player is to the right of the boss.
+        /// </summary>
+        private void DrawBody(int frame, DxDrawParameter parameter)
+        {
+            parameter.Mirrored = SceneContext.Player.X > X;
+            AddDrawable(SceneContext.Image.laser_enemy[frame], SceneBase.ZOrder.CHARACTER, parameter);
+        }
+
     }
 }
